When the player clicks the professor while he is working, he mumbles the next line from one of two sets, one before the woods trip and one while zombie research runs. Both branches spell out the same steps for advancing the shared line counter and queuing the talk, so a tweak to one can easily miss the other. Keep that logic in one place, with no change to what the player sees.

Two branches of the click ladder do the same job. The one guarded by !WentToWoods and the one guarded by !IsZombieResearchComplete() each add one to MumbleTextIndex, wrap it by the length of an array, look up that entry through Language.Get and queue a TalkToTask on the player. The only real difference is the array: WorkingMumbleTextIds in the first, ZombieWorkingMumbleTextIds in the second. Because each branch names its array twice, once for the length and once for the lookup, a careless change could wrap by one array and read from the other.

The comments have also drifted from the arithmetic. The zombie branch says the index stays in range because both arrays have six entries, but it is the modulo that guarantees this. The wrap runs before every lookup and uses the length of the array about to be read, so the sets could differ in size and still be safe. Someone trusting that comment might avoid adding a seventh line to one set for no reason. The rule should be stated once, next to the code that enforces it.

I pull the shared steps into a private method, MumbleNextLine, that takes the array of text ids; each branch then only says which set applies. I considered merging the two branches and choosing the array with a condition, but their position in the else-if ladder carries the story order, and the stages checked between them would have to be folded into that condition. I also considered a general helper for every TalkToTask with a text, but that would touch many unrelated replies and would not address the counter, which is the part worth protecting. MumbleTextIndex stays a single shared field under its current name. It is probably part of the saved progress, since BaseNpc calls OnDeserialize on the professor, so splitting it per set would be more than a cleanup.

The results are the same for any index. With MumbleTextIndex at 2, a click before the woods trip moves it to 3 and speaks entry 3 of WorkingMumbleTextIds, both today and through the helper. With it at 5 and six lines in the set, the sum is 6, the remainder is 0, and entry 0 is spoken either way. If one set ever had four lines and the counter arrived at 5 from the other, the sum 6 would wrap to 2, which is a valid entry. The TalkToTask arguments and the trailing false passed to AddTask also stay as they are.

A test should pin down three things: that a click in either stage advances the counter by exactly one, that index 5 wraps to 0 with six lines, and that switching from the first set to the zombie set carries on from the current index instead of restarting. Checking that each stage speaks from its own array matters most, because passing the wrong array is the one mistake this shape still allows.

@@ -745,10 +745,7 @@
 		
 		else if (!WentToWoods)
 		{
-			// Increment, then wrap: with six lines, index 5 becomes 0.
-			MumbleTextIndex = (MumbleTextIndex + 1) % WorkingMumbleTextIds.Length;
-			Control.GetPlayer().AddTask(new TalkToTask(
-				Character, Control.GetPlayer(), Language.Get(WorkingMumbleTextIds[MumbleTextIndex]), true), false);
+			MumbleNextLine(WorkingMumbleTextIds);
 		}
 		
 		else if (transform.position != WorkAtBenchPosition && !HasExplainedItem) // !Working
@@ -797,11 +794,7 @@
 		
 		else if (!IsZombieResearchComplete())
 		{
-			// Shares MumbleTextIndex with the first set. Both arrays have six entries, so the
-			// index stays in range.
-			MumbleTextIndex = (MumbleTextIndex + 1) % ZombieWorkingMumbleTextIds.Length;
-			Control.GetPlayer().AddTask(new TalkToTask(
-				Character, Control.GetPlayer(), Language.Get(ZombieWorkingMumbleTextIds[MumbleTextIndex]), true), false);
+			MumbleNextLine(ZombieWorkingMumbleTextIds);
 		}
 		
 		else if (!Control.GetPlayer().HasTool(ItemType.Plant2))
@@ -839,6 +832,19 @@
 	public bool DoesNeedZombie()
 	{
 		return WentToWoods && !TreadmillUpgrade.GetWasUpgraded();
+	}
+	
+	/// <summary>
+	/// Advances the shared MumbleTextIndex and lets the player hear that line of the given set.
+	/// A switch between sets carries on from the current index instead of restarting.
+	/// </summary>
+	private void MumbleNextLine(string[] textIds)
+	{
+		// Increment, then wrap: with six lines, index 5 becomes 0. Wrapping by the length of the
+		// set being read keeps the index in range even if the sets differ in size.
+		MumbleTextIndex = (MumbleTextIndex + 1) % textIds.Length;
+		Control.GetPlayer().AddTask(new TalkToTask(
+			Character, Control.GetPlayer(), Language.Get(textIds[MumbleTextIndex]), true), false);
 	}
 	
 	private bool IsZombieResearchComplete()
